The function-test panel fails to load when a device config holds an hour or minute outside the range its spinners accept. Such a config should still open, showing the nearest allowed time, so the user can see and correct the schedule. Valid times must appear as before.

InitializeView assigns myConfig.FtHours and myConfig.FtMinutes directly to the Value of the two spinners. The comment above those assignments already states the catch: NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, here 0..23 for hours and 0..59 for minutes. Nothing checks the config values first, so one bad number aborts the method before the weekday boxes are even cleared. The device settings view creates this control with its config, so the exception probably reaches that view as well and leaves the user no way to repair the schedule.

I want to limit each value to the range of the spinner it goes into. A small helper that takes the spinner and the value can read Minimum and Maximum from the control, so the bounds are not repeated as literals and both fields follow one rule. Catching the exception instead would leave the spinner on whatever it held before, which could be the time from another config. Falling back to zero would hide how the stored value was wrong; the nearest bound stays closest to it.

With FtHours at 24, the present assignment throws; with the helper the hour spinner shows 23. With FtMinutes at -5 it throws today and will show 0. An hour of 7 and a minute of 30 lie inside the bounds and come through as 7 and 30, and the bounds 0, 23 and 59 are likewise untouched.

The helper only sets the spinner and does not assign anything to the config. Whether the ValueChanged handlers leave the config alone during loading still has to be checked, though they probably ignore changes that do not come from the user. The displayed time can then differ from the stored one until the user sets a new value, which I accept over silently rewriting a config on opening. A test should pin down values just below and just above each range, the bounds themselves, and that the weekday boxes still load after a bad time.

@@ -89,10 +89,10 @@
             // A changed state raises chkBoxFtaktiv_CheckedChanged, which enables or disables the
             // group. Without focus, nothing is written back.
             chkBoxFtaktiv.Checked = myConfig.FtActiv;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-            // which the designer sets to 0..23 for hours and 0..59 for minutes.
-            UpDownFTstd.Value = myConfig.FtHours;
-            UpDownFTmin.Value = myConfig.FtMinutes;
+            // The config may hold a time outside the spinner ranges, which are 0..23 for hours and
+            // 0..59 for minutes. Such a value is shown as the nearest bound.
+            SetSpinnerValue(UpDownFTstd, myConfig.FtHours);
+            SetSpinnerValue(UpDownFTmin, myConfig.FtMinutes);
             // All seven boxes are cleared first, because SetWeekday only ever checks boxes. Days
             // missing from FtWeekDay would otherwise stay checked from an earlier config.
             cBoxMontag.Checked = cBoxDienstag.Checked = cBoxMittwoch.Checked = cBoxDonnerstag.Checked = cBoxFreitag.Checked = cBoxSamstag.Checked = cBoxSonntag.Checked = false;
@@ -102,6 +102,17 @@
             {
                 SetWeekday(day);
             }
+        }
+
+        /// <summary>
+        /// Wert im NumericUpDown-Feld anzeigen, begrenzt auf dessen zulässigen Bereich.
+        /// </summary>
+        /// <param name="nud">Einzustellendes NumericUpDown-Feld</param>
+        /// <param name="value">Anzuzeigender Wert, darf ausserhalb des Bereichs liegen.</param>
+        private static void SetSpinnerValue(NumericUpDown nud, decimal value)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         #region Eventhandler
